The sphere fit gives an answer that depends on where the points lie, not only on their shape. A small sphere sampled far from the origin loses precision in its radius, and can even be refused as flat although its points are plainly not on one plane. A very small point set near the origin is refused too.

Moving or scaling a set should only move or scale the fitted sphere. Flatness should be judged relative to the size of the set, so borderline sets may change between a result and null. The signature, the four-point minimum and null for flat sets stay.

Fit builds a four-by-four set of normal equations straight from the raw coordinates, with the squared length of each point on the right-hand side, and solves for the centre and for k = r² - |c|². That is sound algebra, but every quantity in it carries the distance from the origin. The squared length comes from `LengthSquared()`, which is single precision, and the radius is then recovered by adding the centre's squared length, again single precision, back onto k. When the points are far out compared with the radius, r² is a small difference between two large numbers, and the digits that hold it may already be gone.

The flatness check has the same fault. A pivot below 1e-9 means null, but the size of the pivots depends on both position and unit. I take six points at 0.25 either way along each axis from a centre at (16384, 0, 0). After the first three columns are eliminated, the last pivot is about 0.125 / 16384², roughly 4.7e-10, so the present code returns null for a perfect sphere. Even without that check, the point (16384, 0.25, 0) has a squared length of 268435456.0625, which single precision stores as 268435456, so the 0.0625 that is r² has vanished before the solve begins.

The cure is to measure the points from their own mean. Writing q for a point relative to the mean and d for the centre's offset from it, the equation becomes |q|² = 2d·q + k. This is the same least squares problem with its unknowns shifted, so the exact solution is the same sphere. The q sum to zero, so k decouples: it is just the mean of |q|², and three unknowns remain. The radius is the square root of that mean plus |d|², a sum of non-negative terms, so no cancellation can drive it negative. Everything up to the final conversion of the centre can stay in double.

For the six points above, the mean is (16384, 0, 0), each q has a squared length of 0.0625, the matrix has 0.5 on its diagonal and the right-hand side is zero. The offset is zero and the radius is 0.25. For the ordinary case of six points at distance 1 along the axes around the origin, both the present and the new arithmetic give centre zero and radius 1, which is what I want for data that already fits well.

I considered only widening the arithmetic and lowering the 1e-9, but a fixed limit would still mean something different for each position and unit. I compare with 1e-9 times the summed |q|² instead. The comparison has to be less than or equal, because coincident points can make both the spread and the pivot exactly zero, and those must still give null.

A relative limit also demands care about which pivot is tested. Once the points are centred, a plane nearly square to an axis has a tiny diagonal entry for that axis, while an off-diagonal entry in the same column can be far larger through rounding alone. Swapping rows to pick the largest entry in a column would then let a flat set through. The matrix is symmetric with no negative directions, so I pick the largest remaining diagonal entry instead, which leaves the thin direction until last. Since each step clears its column from every other row, no rows need to move and each unknown stays in its place. The elimination must run over all columns, though, as the order is no longer left to right.

Tests should pin the far sphere above, the same sphere at the origin, and a set with radius 0.00001, which the present limit also refuses. The points (±1, 0, 0) and (0, ±1, 0) must still give null, as should a plane whose constant coordinate wobbles by one rounding step, four identical points, and any three points. Results for ordinary sets may differ in the last digits, so comparisons need a tolerance, and any caller that relies on the old limit for borderline sets still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace PellaRen.Common.Utilities
@@ -11,42 +12,53 @@
     public static class SphereFit
     {
         /// <summary>
-        /// Solves |p|² = 2c·p + k for the centre c and k = r² - |c|²; null for fewer than four
-        /// points or points on one plane.
+        /// Solves |q|² = 2d·q + k for the offset d of the centre from the points' mean, with q a
+        /// point relative to that mean and k = r² - |d|²; null for fewer than four points or
+        /// points on one plane, judged against the spread of the set.
         /// </summary>
         public static (Vector3 Centre, double Radius)? Fit(IReadOnlyList<Vector3> points)
         {
             if (points.Count < 4)
                 return null;
-            var m = new double[4, 5];
+            double meanX = points.Average(p => (double)p.X);
+            double meanY = points.Average(p => (double)p.Y);
+            double meanZ = points.Average(p => (double)p.Z);
+            var m = new double[3, 4];
+            double spread = 0;
             foreach (var p in points)
             {
-                double[] row = { 2 * p.X, 2 * p.Y, 2 * p.Z, 1, p.LengthSquared() };
-                for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 5; j++)
+                double x = p.X - meanX, y = p.Y - meanY, z = p.Z - meanZ;
+                double square = x * x + y * y + z * z;
+                double[] row = { 2 * x, 2 * y, 2 * z, square };
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 4; j++)
                         m[i, j] += row[i] * row[j];
+                spread += square;
             }
-            for (int c = 0; c < 4; c++)
+            // Largest diagonal entry first, so that the thinnest direction of the set comes last.
+            double flat = 1e-9 * spread;
+            var solved = new bool[3];
+            for (int step = 0; step < 3; step++)
             {
-                int pivot = c;
-                for (int r = c + 1; r < 4; r++)
-                    if (Math.Abs(m[r, c]) > Math.Abs(m[pivot, c]))
-                        pivot = r;
-                if (Math.Abs(m[pivot, c]) < 1e-9)
+                int c = -1;
+                for (int i = 0; i < 3; i++)
+                    if (!solved[i] && (c < 0 || m[i, i] > m[c, c]))
+                        c = i;
+                if (m[c, c] <= flat)
                     return null;
-                for (int j = 0; j < 5; j++)
-                    (m[c, j], m[pivot, j]) = (m[pivot, j], m[c, j]);
-                for (int r = 0; r < 4; r++)
+                solved[c] = true;
+                for (int r = 0; r < 3; r++)
                 {
                     if (r == c)
                         continue;
                     double f = m[r, c] / m[c, c];
-                    for (int j = c; j < 5; j++)
+                    for (int j = 0; j < 4; j++)
                         m[r, j] -= f * m[c, j];
                 }
             }
-            var centre = new Vector3((float)(m[0, 4] / m[0, 0]), (float)(m[1, 4] / m[1, 1]), (float)(m[2, 4] / m[2, 2]));
-            return (centre, Math.Sqrt(m[3, 4] / m[3, 3] + centre.LengthSquared()));
+            double dx = m[0, 3] / m[0, 0], dy = m[1, 3] / m[1, 1], dz = m[2, 3] / m[2, 2];
+            var centre = new Vector3((float)(meanX + dx), (float)(meanY + dy), (float)(meanZ + dz));
+            return (centre, Math.Sqrt(spread / points.Count + dx * dx + dy * dy + dz * dz));
         }
 
         /// <summary>
